A field in an Oranda record can hold several values separated by ";", with any ";" that belongs to a value escaped as "%3B". Today a deserializer only gets the field after all escapes are undone, so an escaped ";" looks exactly like a separator and the values cannot be told apart reliably. Deserializers should be able to read a field as its separate values, each correctly unescaped and in its original order. An empty field should yield no values. Reading a whole field must keep returning what it returns now, with the same error when the field is missing.

The constructor splits the record on "|" and then overwrites each entry of `_recordElements` with its decoded form. That order is right for the outer level, and the comment there says why: an escaped "%7C" never creates an extra field. After the loop, though, the escaped form of a field no longer exists on its own. `GetElement` can only return decoded text.

`DecodeEscapedText` also turns "%3B" into ";". There is little reason to escape ";" in a record delimited by "|" unless ";" has a structural meaning of its own, so it is probably the separator for values inside one field. I infer that from the escaping rule, and the record format documentation should confirm it. If it holds, the class protects the outer delimiter correctly but loses the inner one, because the inner split can only happen after decoding.

Take a field whose raw text is `Sales%3B West;Support`, which holds two values. Under the present code `GetElement` returns `Sales; West;Support`. A subclass that splits this on ";" gets three strings, `Sales`, ` West` and `Support`, and nothing in the decoded text shows which ";" was escaped. With the new method, the split runs on the raw text and gives `Sales%3B West` and `Support`, and decoding then yields `Sales; West` and `Support`.

The fix is to apply the outer rule again one level down: split first, decode second. For that I need the raw fields, so I keep them in a new array, `_rawElements`, next to the decoded one. A subclass could split `_record` again by itself, since the raw text is protected, but it would have to repeat both the delimiter and the decoding, and `DecodeEscapedText` is private. Putting the operation in the base class keeps the escaping rules in one place. I also don't want to drop the decoded array and decode on every `GetElement` call. The acd and smdr deserializers read nearly all their properties through `GetElement`, and their behaviour should not move at all.

The new method is `GetElementParts`, protected like `GetElement` and taking the same index. It returns a string array, because position within the field may matter as much as position within the record. For that reason I keep empty parts: a raw field of `a;;b` gives `a`, an empty string and `b`. Discarding the middle one would silently shift `b` to a different position.

A completely empty field needs its own rule. `Split` on an empty string returns one empty string, which would report one value where there is none, so the method returns an empty array when the raw field has length zero. A raw field of just ";" is different: it does contain a separator, and it gives two empty parts. A field without any separator gives a single part, which equals what `GetElement` returns for it.

Double escaping works the same way at both levels. A raw part of `%253B` contains no ";", so it is not split. Since "%25" is decoded last, it comes out as `%3B` and not as ";". Lowercase escapes such as "%3b" are left unchanged by the decoder, and a part containing one keeps it literally. That is how whole fields behave already, and I have no reason to make the two differ.

Both read methods need the same check for an index past the end of the record. I move the existing check into a private method, `EnsureElementExists`, and call it from each. The message, the "elementIndex" parameter name and the `ArgumentOutOfRangeException` type stay as they are, and `_recordElements.Length` is still the field count because both arrays have the same length. I also give ";" a constant, `PartDelimiter`, so that the split and the decoder cannot drift apart. The header comment should mention the new way of reading a field.

A test needs a small subclass that exposes the protected methods. It should pin down the `Sales%3B West;Support` case for both methods, so that the whole-field result is shown to be unchanged. It should also cover `%253B`, a preserved empty middle part, an empty field, a field with no separator, and an index past the end, where both methods should raise the same exception. An escaped "%7C" inside a part is worth adding too, because it exercises both delimiters in one record.

@@ -1,7 +1,8 @@
 /*
  * Base class for deserializers of pipe-delimited text records. The constructor splits the record
- * on "|" and decodes each field. Subclasses then read fields by position through GetElement and
- * parse timestamps with GetTimestamp. The raw text stays available in _record.
+ * on "|" and decodes each field. Subclasses then read fields by position through GetElement, read
+ * the ";"-separated parts of a field through GetElementParts and parse timestamps with
+ * GetTimestamp. The raw text stays available in _record.
  */
 using System;
 
@@ -10,8 +11,11 @@
     public abstract class OrandaRecordDeserializer
     {
         private const string Delimiter = "|";
+        private const string PartDelimiter = ";";
 
         protected readonly string _record;
+        // The fields as they stand in the record, still escaped. Same length as _recordElements.
+        private readonly string[] _rawElements;
         private readonly string[] _recordElements;
 
         protected OrandaRecordDeserializer(string record)
@@ -19,10 +23,11 @@
             _record = record;
             // Splitting happens before decoding, so an escaped "%7C" inside a field never creates
             // an extra field. After decoding, it becomes a literal "|" within that field.
-            _recordElements = record.Split(Delimiter.ToCharArray());
-            for (int i = 0; i < _recordElements.Length; i++)
+            _rawElements = record.Split(Delimiter.ToCharArray());
+            _recordElements = new string[_rawElements.Length];
+            for (int i = 0; i < _rawElements.Length; i++)
             {
-                _recordElements[i] = DecodeEscapedText(_recordElements[i]);
+                _recordElements[i] = DecodeEscapedText(_rawElements[i]);
             }
         }
 
@@ -39,11 +44,41 @@
             // "%25" is decoded last, so for example "%257C" becomes "%7C" and not "|". Replace is
             // case-sensitive, so lowercase escapes are left unchanged.
             string result = escapedText.Replace(Uri.EscapeDataString(Delimiter), Delimiter);
-            result = result.Replace(Uri.EscapeDataString(";"), ";");
+            result = result.Replace(Uri.EscapeDataString(PartDelimiter), PartDelimiter);
             return result.Replace(Uri.EscapeDataString("%"), "%");
         }
 
         protected string GetElement(int elementIndex)
+        {
+            EnsureElementExists(elementIndex);
+            return _recordElements[elementIndex];
+        }
+
+        /// <summary>
+        /// Returns the ";"-separated parts of a field, each one decoded. The split runs on the
+        /// escaped text, so an escaped "%3B" becomes a literal ";" within its part. Empty parts
+        /// are kept, so that positions hold. An empty field has no parts.
+        /// </summary>
+        protected string[] GetElementParts(int elementIndex)
+        {
+            EnsureElementExists(elementIndex);
+
+            string rawElement = _rawElements[elementIndex];
+            if (rawElement.Length == 0)
+            {
+                return new string[0];
+            }
+
+            string[] parts = rawElement.Split(PartDelimiter.ToCharArray());
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = DecodeEscapedText(parts[i]);
+            }
+
+            return parts;
+        }
+
+        private void EnsureElementExists(int elementIndex)
         {
             // An index past the end raises ArgumentOutOfRangeException with the field count, for
             // example 3 fields against a request for index 5.
@@ -56,8 +91,6 @@
 
                 throw new ArgumentOutOfRangeException("elementIndex", message);
             }
-
-            return _recordElements[elementIndex];
         }
 
         /// <summary>
